When the login request gets no reply, for example because the connection drops or the server never answers, the login panel stays stuck. The button stays disabled and every later press is ignored, so the only way out is to restart the game. The panel should stop waiting after a reasonable time, say 15 seconds. It should tell the player the login timed out and let them try again. The wait should be adjustable per panel, and a value of zero or less should keep today's behaviour of waiting forever.

Today `OnLogin` guards against double submission in two ways. It sets `m_LoginState` to true, and once both fields are non-empty it sets `m_ButtonLogin.isEnabled` to false. Then it sends `GAME_CLIENT_LOGIN` through `SendToGlobal`. Only the `GAME_CLIENT_LOGIN` branch of `OnExtensionResponse` clears `m_LoginState` again. Only a failed reply there turns the button back on; the comment above the disabling line says exactly that. Nothing else in the class resets either guard. If the reply never comes back, the panel is locked for good: the button is greyed out, and even a programmatic call to `OnLogin` returns at the first check.

A concrete run shows the problem. The player presses login at `Time.time` 3.0 and the request is lost. Under the present lines, `m_LoginState` is true at 18.0, at 60.0 and forever after. The button stays disabled and no message ever appears. Under the new lines, with the default wait of 15 seconds, the timeout fires at 18.0. It clears `m_LoginState`, re-enables the button and shows a "login timed out" message box, after which a press sends a fresh request. If the reply instead arrives at 10.0, the pending timeout is cancelled before anything else happens. From then on everything is as it is today: a success saves the account and slides the box away, and a failure re-enables the button and shows the server's message.

I want the wait to be a plain public float on the component, `m_LoginTimeout`, defaulting to 15. That matches how the panel is already set up: everything else it needs arrives as public fields, wired in the scene or assigned in code. Panels saved before this change have no value for the field, so they should pick up the initializer's 15 and need no editing. A value of zero or less skips scheduling altogether, which gives back the exact current behaviour for anyone who relies on waiting indefinitely.

For the timer itself I use `Invoke` with a named method and `CancelInvoke` on the same name. The component is probably a `MonoBehaviour` underneath, since it has a Unity `Start` and uses `gameObject`. That makes both calls available without any new import. I considered two alternatives. One is polling in `Update` against a stored send time. The other is a coroutine that waits and then checks the flag. Both need extra state: a timestamp field, or a coroutine handle to stop. Invoke-by-name is the smallest cancellable one-shot timer here, and cancelling a name that was never scheduled is harmless. That lets me call `CancelInvoke` freely wherever a reply or a close ends the wait.

Scheduling goes right after `SendToGlobal`, not at the top of `OnLogin`. The empty-field early return never sends anything, so it must never leave a timer behind. Before scheduling I cancel any earlier pending call. That keeps a stale timer from an earlier attempt from cutting a newer one short, although in practice the `m_LoginState` guard already stops a second send while one is pending.

The timeout handler checks `m_LoginState` first and does nothing if it is already false. This is a safety net: a reply should cancel the invoke before it fires, but if the two ever meet in the same frame, the handler must not re-enable the button behind a success that is closing the box. When it does act, it resets the flag and enables the button. It logs the moment with `Debug.Log`, as the start and success paths already do with `Time.time`. Finally it shows a message box through `UIViewportManager.Instance.MessageBox`, with the same `string.Format` wrapping and null callback the empty-field message uses. The text is in Chinese like the other player-facing strings in this class.

In `OnExtensionResponse` the login branch cancels the timer before it clears `m_LoginState`. I deliberately do not drop replies that arrive after the timeout. A late success means the server has accepted the session, so closing the box and saving the account is still the right reaction. Ignoring it would leave the player on a login screen while logged in server-side. A late failure shows the server's message. The player may then see the timeout box and the failure box one after the other. That is acceptable and truthful, and the button is already enabled at that point, so the failure path enabling it again changes nothing.

One remaining edge is a retry sent after a timeout while the first request's reply is still in flight. The first reply then arrives, cancels the second request's timer and clears the flag while the second request is still pending. The reply carries no identifier that would let me match it to a request. The worst case is that the player can press again earlier than strictly necessary. I am not adding request numbering for this; it would touch the protocol, and the protocol has to stay as the server expects.

`CloseLoginBox` also needs to cancel the timer. It runs on a successful registration reply as well as on login success. If the registration succeeds while a login request is still pending, a timer could still be armed. Without cancelling, it could fire during the one-second slide and pop a timeout message over a panel that is on its way out, or even after `RealCloseBox` has run. Cancelling at the start of `CloseLoginBox` covers both callers in one place. The slide, the `SetOnFinished(RealCloseBox)` hook and the nickname check in `RealCloseBox` stay untouched.

Two comments become false once the timeout exists, so I correct them. The summary on `m_LoginState` says it stays true until the login reply arrives. It now also ends when the wait runs out. The comment in `OnLogin` says only a failed reply re-enables the button, and a timeout now does so too. The new field gets its own summary, stating the unit (seconds) and that zero or less means waiting forever.

Callers are unaffected. The main menu scene builds the box in code, assigning the inputs, toggle, label, button and child prefabs and hooking `OnLogin` to the button. None of that changes, and the new field simply keeps its default there. `MainMenuManager` still creates the box as a child viewport. The lobby test counts `LoginBox(Clone)` entries in the hierarchy, and a timeout changes none of that.

One caveat is probably worth accepting. `Invoke` runs on scaled time, so if something sets `Time.timeScale` to zero while the panel waits, the timeout stalls. As far as I can tell the menu has no reason to pause time during login.

A test should pin down four cases. With no reply, once `m_LoginTimeout` elapses, `m_ButtonLogin.isEnabled` is true again, a message box is shown, and a second `OnLogin` actually sends a new request instead of returning early. A reply before the timeout produces no timeout message afterwards, whether it succeeds or fails. A timeout of zero leaves the button disabled indefinitely, as today. A registration success while a login is pending closes the box without a timeout message appearing during or after the slide.

@@ -21,8 +21,13 @@
 	public GameObject m_RegiestBox;
 	public GameObject m_CreateNameBox;
 	/// <summary>
-	/// True from the moment a request is sent until the login reply arrives. An empty field clears
-	/// it at once.
+	/// Seconds to wait for the login reply before giving up and re-enabling the login button.
+	/// Zero or less waits forever.
+	/// </summary>
+	public float m_LoginTimeout = 15f;
+	/// <summary>
+	/// True from the moment a request is sent until the login reply arrives or the wait times
+	/// out. An empty field clears it at once.
 	/// </summary>
 	private bool m_LoginState;
 	
@@ -75,7 +80,8 @@
 			m_LoginState=false;
 			return;
 		}
-		// Only a failed login reply re-enables the button; on success the box closes instead.
+		// Only a failed login reply or a timeout re-enables the button; on success the box closes
+		// instead.
 		m_ButtonLogin.isEnabled=false;
 		
 		
@@ -101,12 +107,22 @@
 		
 		SendToGlobal(RequestCode.GAME_CLIENT_LOGIN,parameter);
 		Debug.Log("开始登录:"+Time.time);
+		// Without a reply the button would stay disabled for good, so give up after
+		// m_LoginTimeout seconds and let the player try again.
+		CancelInvoke("OnLoginTimeout");
+		if (m_LoginTimeout > 0f)
+		{
+		Invoke("OnLoginTimeout",m_LoginTimeout);
+		}
 	}
 	
 	protected override void OnExtensionResponse(BaseEvent evt) {
 		string cmd = (string)evt.Params [ParamKey.COMMAND];
 		
 		if (cmd == RequestCode.GAME_CLIENT_LOGIN) {
+			// A reply that arrives after the timeout is still handled: a late success closes the
+			// box, a late failure shows the server message.
+			CancelInvoke("OnLoginTimeout");
 			m_LoginState=false;
 			ISFSObject responseParams = (Sfs2X.Entities.Data.ISFSObject)evt.Params [ParamKey.PARAMS];
 			
@@ -153,10 +169,24 @@
 	}
 
 	private void CloseLoginBox(){
+		// A pending login timeout must not pop a message while the box slides away.
+		CancelInvoke("OnLoginTimeout");
 		TweenPosition tween = TweenPosition.Begin(gameObject,1f,Vector3.zero);
 		tween.method=UITweener.Method.EaseInOut;
 		// RealCloseBox runs only after the one-second slide finishes.
 		tween.SetOnFinished(RealCloseBox);
+	}
+
+	private void OnLoginTimeout(){
+		// The reply may already have been handled in the same frame.
+		if (!m_LoginState)
+		{
+		return;
+		}
+		m_LoginState=false;
+		m_ButtonLogin.isEnabled=true;
+		Debug.Log("登录超时:"+Time.time);
+		UIViewportManager.Instance.MessageBox(string.Format("登录超时,请检查网络后重试."),null);
 	}
 
 	private void RealCloseBox(){
